Exporting a results file to the UA format always takes in every zone. Someone who needs only one or two zones must export everything and cut the rest out elsewhere. Let calling code pick the zones to export by zero-based position. The variable choices, the modulated marking, the rows and the breaks between zones must all reflect that selection. Zones keep their order in the results file. An empty selection writes nothing and shows no prompt, and a position the file does not have is rejected before any prompt. Exports that make no selection must behave as they do today.

Every stage of the export walks `_resultsFile` directly. `GetPointCountAndVariables` loops over it to add up points and collect candidate variables, `WriteHeader` loops over it to look for the modulated weight columns, and both `WriteData` and `WriteTextData` loop over it to write rows. Nothing in between can narrow the set of zones. The only thing a caller can set through the public members here is `FileTime`, so a partial export is impossible without first building a different results file.

The selection has to reach all of those stages, because each one describes the same output from a different side. If only the row writers were narrowed, the dialog could still offer a variable that has data only in an excluded zone. The user could pick it, and the file would carry a column that no exported zone supports. Likewise, the module line could say the data is modulated because of a zone that is not in the file.

I want the choice to be a public property next to `FileTime`, called `ZoneIndexes`, that is null by default. The thermogravimetric caller already sets `FileTime` in an object initializer, so a second property fits the way this class is configured. The alternative is another optional constructor parameter after `saveAsTga`. That would also compile for existing calls, but it makes a long constructor longer for something most exports leave alone.

Zero-based positions are the simplest identifier the present code supports. The loops here already treat zones by position: `WriteData` keeps a `count` that advances once per zone and compares it with the last index. Selecting by name would need something on `IResultsZone` that I would have to check first, and names may well repeat within a file.

`Save` should settle the list once, before the dialog appears, and keep it in a private field `_zones`. The stages then loop over `_zones` instead of `_resultsFile`. Passing the list as a parameter would work too, but it changes four private signatures and their calls for a value that is fixed during one save. The class already shares its preferences and its text mode through fields. Resolving the property separately in each stage would be worse, since the property could be changed while the dialog is open and the stages would then disagree.

The break marker condition is the place that is easiest to get wrong. At present it is `count < _resultsFile.Count - 1`, which means every zone except the last one in the results file. If the loops merely skipped unwanted zones and this bound stayed, an export of zones 0 and 1 from a three-zone file would put a break after its final zone. The bound must therefore be `_zones.Count - 1`, and `count` must be the position within `_zones`.

Take a file with three zones of 100, 50 and 20 points and four chosen variables. Under the present lines the estimate starts at 2 and ends at 172, and the binary writer emits breaks after zones 0 and 1, which is eight values of -2.0. With `ZoneIndexes` holding 0 and 2, the estimate starts at 1 and ends at 121. The breaks then amount to four values of -2.0, all after zone 0, because zone 2 sits at position 1 of a two-zone list.

Leaving `ZoneIndexes` as null on the same file gives a `_zones` list with all three zones in enumeration order. The estimate is 172 again and the breaks fall after the same two zones. This relies on `_resultsFile.Count` matching the number of zones that enumeration yields. The present break condition already depends on that, so I am not adding a new assumption.

The order and repetition of the indexes should not matter. A selection of 2 and 0 exports zone 0 and then zone 2, and a selection of 1 and 1 exports zone 1 once. Honouring the caller's order would probably make time run backwards in the output, and repeating a zone has no obvious use. Putting the indexes into a `HashSet<int>` and filtering the full list by position gives both properties, and `System.Linq` is already imported for the filter.

An index outside the file is a mistake in the calling code, so I prefer to reject it rather than ignore it. With three zones, both -1 and 3 should raise an `InvalidOperationException` whose message gives the index and the zone count. Silently dropping index 3 from a selection of 0 and 3 would produce a plausible file that lacks data somebody asked for. I do not want to return the problem through the error string either, because `Save` uses that string for an `IOException` caught while writing. The check runs before the dialog and before the temporary file is created, so a bad selection leaves nothing behind.

An empty collection is different, because it can come from a user who ticks no zones. Then there is nothing to offer in the variable dialog, so `Save` returns its empty error string straight away, just as it does when nothing is written today. That early return has to test that `ZoneIndexes` is not null. Without that test, a results file with no zones at all would stop reaching the dialog call, and that is a change for existing exports that nobody asks for.

The header follows naturally once its loop uses `_zones`. If only zone 1 of a file holds `MTGA_Weight`, exporting zone 0 alone leaves `modulated` false, while exporting zone 1, or everything, still sets it. I do not want to add a header line that records the selection, because software that reads this format may not expect an unknown key. A few comments also need attention: the one on the point estimate, the one on the returned count, and the one on modulated detection all speak of every zone, and that is only true when no selection is made.

The text writer needs the narrowed loop but no change to a bound. Its own comment says it writes no break markers, and its `count` decides nothing about zone separation. The small-zone rule in both writers stays where it is, so a selected zone with fewer than two points still contributes no rows. I leave that rule alone, since selecting a zone should not change how that zone is treated.

Tests should first pin down that a null selection gives the same header and data as before, in both binary and text mode. For a three-zone file they should then cover a single zone with no break, zones 0 and 1 with no break at the end, and 2 and 0 coming out in file order. The remaining cases are a modulated zone that is left out, an empty selection that shows no dialog, and the indexes -1 and 3 being rejected with the target untouched. The modal dialog goes through a default result provider, so these cases can probably run without a visible form, though that still has to be checked.

@@ -46,6 +46,12 @@
         /// names are rewritten.
         /// </summary>
         private readonly bool _saveAsTga;
+        /// <summary>
+        /// The zones covered by the current export, in results file order. Save fills this before
+        /// any other stage runs, so the variable dialog, the header and the data rows all work
+        /// from the same zones.
+        /// </summary>
+        private List<IResultsZone> _zones = new List<IResultsZone>();
 
         #endregion
         #region Constructor
@@ -91,6 +97,18 @@
         public DateTime FileTime { get; set; }
 
         /// <summary>
+        /// The zero-based indexes of the zones to be put into the UA file, or null to save every
+        /// zone.
+        /// </summary>
+        /// <remarks>
+        /// Zones are always written in results file order and at most once, so neither the order
+        /// of the indexes nor a repeated index matters. With an empty collection Save writes
+        /// nothing and does not prompt for variables. An index that the results file does not have
+        /// makes Save throw an InvalidOperationException before it prompts or writes anything.
+        /// </remarks>
+        public ICollection<int> ZoneIndexes { get; set; }
+
+        /// <summary>
         /// Saves this instance.
         /// </summary>
         public string Save()
@@ -99,6 +117,17 @@
             // receives it unchanged.
             string errorString = string.Empty;
             List<IVariableDisplay> variables = new List<IVariableDisplay>();
+
+            // The zones are settled once, before the dialog is shown, so a later change to
+            // ZoneIndexes cannot make the header and the data disagree.
+            _zones = GetZonesToSave();
+            if (ZoneIndexes != null && _zones.Count == 0)
+            {
+                // The caller selected no zones, so there are no variables to offer and nothing to
+                // write.
+                return errorString;
+            }
+
             // Also shows the variable selection dialog; a cancel makes it return 0 and an empty
             // results file gives -1, so both skip all writing and Save returns an empty string.
             int pointCount = GetPointCountAndVariables(ref variables);
@@ -181,19 +210,64 @@
         #region Private Members
 
         /// <summary>
+        /// Gets the zones to be stored in the UA file, following ZoneIndexes when it is set.
+        /// </summary>
+        /// <returns>The zones to be stored, in results file order.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// ZoneIndexes holds an index that the results file does not have.
+        /// </exception>
+        [Localizable(false)]
+        private List<IResultsZone> GetZonesToSave()
+        {
+            List<IResultsZone> allZones = new List<IResultsZone>();
+            foreach (IResultsZone zone in _resultsFile)
+            {
+                allZones.Add(zone);
+            }
+
+            // Without a selection the export covers the whole results file.
+            if (ZoneIndexes == null)
+            {
+                return allZones;
+            }
+
+            // The set drops repeated indexes, so a zone is never exported twice.
+            HashSet<int> selectedIndexes = new HashSet<int>(ZoneIndexes);
+            foreach (int selectedIndex in selectedIndexes)
+            {
+                // Skipping an unknown index would give a file that silently lacks requested data.
+                if (selectedIndex < 0 || selectedIndex >= allZones.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Zone index {0} is not in the results file; its zone count is {1}.",
+                        selectedIndex,
+                        allZones.Count));
+                }
+            }
+
+            // Filtering the full list by position keeps results file order, so the indexes 2 and 0
+            // give zone 0 followed by zone 2.
+            return allZones.Where((zone, index) => selectedIndexes.Contains(index)).ToList();
+        }
+
+        /// <summary>
         /// Gets the number of points and variables to be stored in the UA file.
         /// </summary>
         /// <param name="variables">The variables to be stored.</param>
-        /// <returns>The number of points in the results data.</returns>
+        /// <returns>The number of points in the zones to be stored.</returns>
         private int GetPointCountAndVariables(ref List<IVariableDisplay> variables)
         {
             List<Guid> unique = new List<Guid>();
 
-            // Starts at zone count minus one and adds each zone's points, so three zones of 100,
-            // 50 and 20 points give 2 + 170 = 172; Save only tests this against zero.
-            int pointCount = _resultsFile.Count - 1;
-
-            foreach (IResultsZone zone in _resultsFile)
+            // Starts at the exported zone count minus one and adds each exported zone's points, so
+            // three zones of 100, 50 and 20 points give 2 + 170 = 172, and only the first and last
+            // of them give 1 + 120 = 121; Save only tests this against zero.
+            int pointCount = _zones.Count - 1;
+
+            // Only exported zones are examined, so the dialog offers no variable whose data lies
+            // entirely in a zone that is left out.
+            foreach (IResultsZone zone in _zones)
             {
                 pointCount += zone.Matrix.PointCount;
 
@@ -308,7 +382,8 @@
                 }
             }
 
-            // The count still covers every point of every zone, whichever variables were chosen.
+            // The count still covers every point of every exported zone, whichever variables were
+            // chosen.
             return pointCount;
         }
 
@@ -343,10 +418,11 @@
             // Make it modulated if it is
             if (module == "TGA" || module == "SDT")
             {
-                // Any zone holding either modulated weight column marks the file as modulated; an
-                // SDT file then reports as TGA, so the line reads TGA Modulated.
+                // Any exported zone holding either modulated weight column marks the file as
+                // modulated; an SDT file then reports as TGA, so the line reads TGA Modulated. A
+                // modulated zone that is left out of the export has no say here.
                 bool modulated = false;
-                foreach (IResultsZone zone in _resultsFile)
+                foreach (IResultsZone zone in _zones)
                 {
                     if (zone.Matrix.ContainsVariable(ThermalVariableConstants.MTGA_Weight) ||
                         zone.Matrix.ContainsVariable(ThermalVariableConstants.MTGAWeightModulated))
@@ -529,8 +605,10 @@
             // The binary block begins with the variable count as one byte, followed by four-byte
             // floats, one per variable per kept row, row by row.
             writer.Write((byte)variables.Count);
+            // Position within the exported zones, which differs from the position in the results
+            // file when earlier zones are left out.
             int count = 0;
-            foreach (IResultsZone zone in _resultsFile)
+            foreach (IResultsZone zone in _zones)
             {
                 // Zones with fewer than two points write neither rows nor break markers, but count
                 // still advances so the last-zone test below stays tied to zone position.
@@ -584,7 +662,7 @@
                     }
 
                     //Write break markers between zones so that the zones are kept separate in the file.
-                    if (count < _resultsFile.Count - 1)
+                    if (count < _zones.Count - 1)
                     {
                         // After every zone except the one at the last index, one -2.0 per variable
                         // marks the zone break; with three zones and four variables, zones 0 and 1
@@ -608,9 +686,10 @@
         private void WriteTextData(TextWriter writer, List<IVariableDisplay> variables)
         {
             // Applies the same row filtering and unit conversion as WriteData, but writes
-            // space-separated text lines with no count byte and no zone break markers.
+            // space-separated text lines with no count byte and no zone break markers. It covers
+            // the same exported zones as WriteData.
             int count = 0;
-            foreach (IResultsZone zone in _resultsFile)
+            foreach (IResultsZone zone in _zones)
             {
                 if (zone.Matrix.PointCount >= 2)  // Deal with zones that have zero data points, as they cause the UA to get upset
                 {
